Changes to carried cargo made while another build tab is shown don't appear right away when the player switches to the Cargos tab. The tab is only checked on a fixed 0.2-second poll. For a moment after selecting the tab, the grid can show pieces the player no longer carries, or miss new ones. Selecting the tab should bring the grid in line with the inventory on that same frame. Regular polling while the tab stays open should keep its current pace, and the menu must not start re-reading the inventory every frame.

Today `Tick` bails out early when the tab isn't installed, when the menu isn't `InstalledOn`, or when `Time.unscaledTime < _nextPoll`. Otherwise it pushes `_nextPoll` forward by `PollSeconds` (0.2f) and calls `Refresh`. `Refresh` reads `m_currentPieceList` through `F_CurrentList` and compares it with `Index`. Only when the cargo tab is the shown list does it build a signature from the local player's inventory. While another tab is shown, it reuses `LastSignature`, so nothing changes. The comment in `Refresh` says so directly: a change made meanwhile shows on the first poll after the tab is selected again.

That first poll is the weak spot. The throttle knows nothing about which tab is shown. Suppose a poll runs at t = 10.00 while another tab is open. `_nextPoll` becomes 10.20. If the player selects the Cargos tab at 10.05, every `Tick` until 10.20 takes the idle branch. The grid keeps whatever pieces it was last built from, which may include a cargo the player has since dropped. At 10.20 the signature differs, `UpdatePieceButtons` runs, and the grid jumps. In the worst case the stale grid is on screen for nearly the whole interval, right when the player is looking at it and maybe about to click a piece that no longer exists.

What I want is a poll on the frame the tab becomes the shown list. The regular 0.2-second rhythm should stay for every other frame. The opening moment is the one time a change is both likely to be pending and immediately visible. While the tab simply stays open, the fixed interval is fine.

The code suggests two other routes. One is to lower `PollSeconds`. That shortens the stale window but never removes it, and it multiplies inventory scans, list building and sorting for every frame the tab is open. The other is to drop the "closed tab reuses LastSignature" rule and keep the signature current in the background. That would read the inventory while the tab isn't shown and then rebuild a grid nobody is looking at. The existing design avoids exactly that. Detecting the selection edge keeps both properties: the inventory is read only while the tab is shown, and at most one extra poll runs per selection.

To detect the edge I need to know whether the tab was open at the last check, so I keep a static `_wasOpen` flag. The open test moves out of `Refresh` into a small `IsOpen(ui)` helper with the same expression. `Refresh` keeps using it and records the result in `_wasOpen`. A new `TabJustOpened(ui)` runs only inside the throttle window. It reads the same state, returns true when the tab is open now but wasn't before, and updates the flag.

`Tick` splits its single guard into two. The install and menu checks stay first and return exactly as before. The time check becomes `Time.unscaledTime < _nextPoll && !TabJustOpened(ui)`. Short-circuiting means the edge check is skipped whenever a regular poll is due anyway; in that case `Refresh` updates `_wasOpen` itself. Both branches log the same idle message, so I move that text into a `LogIdle(ui)` helper rather than duplicate it. The message and its `ModLog.Every` key stay unchanged.

With the new lines, the earlier example plays out differently. At 10.05, `TabJustOpened` sees the tab open and `_wasOpen` false, so it returns true. `Tick` sets `_nextPoll` to 10.25 and calls `Refresh`. The new signature is built, compared with `LastSignature`, and the grid is rebuilt on that frame. In a second case the tab has been open since 9.00 and the inventory doesn't change. Between polls `TabJustOpened` reads open with `_wasOpen` already true and returns false. So the poll count and the log output are the same as today.

There is a cost. Inside the throttle window, each `Tick` on the installed menu now does one reflection read of `m_currentPieceList`. It's a single field read and an integer compare. Unlike the poll, it doesn't touch the inventory or allocate lists, so I find it acceptable. Anything heavier still happens at most once per interval, plus once per tab selection.

Errors need care. Today a throwing `GetValue` surfaces inside `Refresh`, which `Tick` wraps in try/catch and logs through `ModLog.Error` once per interval. The new read in `TabJustOpened` sits outside that try block and runs every frame. If it logged, a broken field would flood the log. So it catches the exception silently and counts the tab as closed. The regular poll still reads the same field through `IsOpen` in `Refresh` and reports the failure at the old rate. If `F_CurrentList` is null, `IsOpen` returns false, no edge ever fires, and behaviour matches today.

`_wasOpen` is set in `Refresh` only after `IsOpen` returns. A throwing read therefore leaves the flag as it was, and a later successful read compares against real state. The `_nextPoll` comment says a failing refresh is retried only once per interval. With this change it can also be retried when the tab is selected again, because an edge-triggered poll that fails still advances `_nextPoll`. I'll adjust that comment. The `F_CurrentList` doc says `Refresh` treats a missing field as closed; that now holds for the selection check as well, so that comment needs updating too. So does the header, which states polling happens "at most every 0.2 seconds".

`Install` resets `Index` and `InstalledOn` before the installer runs. It should also reset `_wasOpen` and `_nextPoll`. Otherwise a flag left over from a previous menu could mask the first selection on a new one, and a stale `_nextPoll` could delay the first poll. Both defaults are harmless. With `_wasOpen` false, the first time the tab is shown counts as an opening. With `_nextPoll` at zero, the first eligible `Tick` polls.

`Tick` is probably called every frame from more than one Harmony patch on the same menu, since both the GUI and inventory-guard patches invoke it. The edge check handles this. The first call on the opening frame returns true, `Refresh` sets `_wasOpen`, and `_nextPoll` moves forward. The second call that frame is inside the new window and sees `_wasOpen` already true, so it does nothing. Toggling tabs quickly gives at most one poll per selection. That is bounded by the player's clicks and each poll is cheap.

Callers keep their contract. `Install` and `Tick` have the same signatures, `LastSignature`, `Signature`, `CargoPieceNames`, `Index` and `InstalledOn` are untouched, and `CargoPieceList` can still seed `LastSignature` as it does now. The only visible difference is timing: a rebuild can now happen on the selection frame instead of up to 0.2 seconds later.

A test should pin these cases. Selecting the tab inside the throttle window triggers exactly one `Refresh` on that frame. Staying on the tab triggers none until `_nextPoll` passes. Two `Tick` calls on the same frame give one poll. A throwing field read inside the window neither polls nor logs an error. An unchanged signature at the opening poll does not rebuild the grid.

@@ -1,7 +1,8 @@
 /*
  * Keeps a virtual build-menu tab in step with the cargo items the local player carries. Install
  * clears the tab's index and menu and lets CargoTabInstaller set them on success; Tick then polls
- * that one menu at most every 0.2 seconds. While the cargo tab is the list shown, each poll builds
+ * that one menu at most every 0.2 seconds, except that the frame on which the cargo tab becomes the
+ * shown list polls at once. While the cargo tab is the list shown, each poll builds
  * an order-free signature of the carried cargo piece names. A signature differing from
  * LastSignature is stored and triggers a grid rebuild. CargoTabFeature reports whether the tab's
  * settings are on.
@@ -23,8 +24,8 @@
     internal static class CargoTab
     {
         /// <summary>
-        /// The menu's currently shown list index; if the field is missing, Refresh treats the tab
-        /// as closed.
+        /// The menu's currently shown list index; if the field is missing, Refresh and the
+        /// tab-selection check treat the tab as closed.
         /// </summary>
         private static readonly System.Reflection.FieldInfo F_CurrentList =
             AccessTools.Field(typeof(BuildUi), "m_currentPieceList");
@@ -42,9 +43,14 @@
         private const float PollSeconds = 0.2f;
         /// <summary>
         /// Advanced before each refresh, so a failing refresh is also retried only once per
-        /// interval.
+        /// interval, or when the cargo tab is selected again.
         /// </summary>
         private static float _nextPoll;
+        /// <summary>
+        /// Whether the cargo tab was the shown list at the last check; used to spot the frame the
+        /// tab is selected so that poll doesn't wait for the interval.
+        /// </summary>
+        private static bool _wasOpen;
 
         // Distinct cargo piece names in the inventory
         internal static List<string> CargoPieceNames(Inventory inv)
@@ -84,9 +90,11 @@
 
         internal static void Install(BuildUi ui)
         {
-            // Reset before each install
+            // Reset before each install; the selection state and poll time belong to the old menu
             Index = -1;
             InstalledOn = null;
+            _wasOpen = false;
+            _nextPoll = 0f;
             // Index and InstalledOn are set only when the tab is actually added, so a blocked
             // install leaves Index at -1 and Tick idle.
             CargoTabInstaller.Install(ui);
@@ -96,14 +104,18 @@
 
         internal static void Tick(BuildUi ui)
         {
-            // unscaledTime keeps polling while game time is paused; the InstalledOn check stops
-            // another BuildUi from refreshing the list.
-            if (Index < 0 || ui == null || InstalledOn != ui || Time.unscaledTime < _nextPoll)
-            {
-                if (RuleLog.IsOn())
-                    ModLog.Every("CargoTab.Tick:idle", RuleLog.StatusSeconds,
-                        $"CargoTab.Tick: nothing to poll (tab index {Index}, menu " +
-                        $"matches {InstalledOn == ui && ui != null})");
+            // The InstalledOn check stops another BuildUi from refreshing the list.
+            if (Index < 0 || ui == null || InstalledOn != ui)
+            {
+                LogIdle(ui);
+                return;
+            }
+            // unscaledTime keeps polling while game time is paused. Inside the interval a poll
+            // still runs on the frame the cargo tab becomes the shown list, so the grid matches
+            // the inventory as soon as the tab is selected.
+            if (Time.unscaledTime < _nextPoll && !TabJustOpened(ui))
+            {
+                LogIdle(ui);
                 return;
             }
             _nextPoll = Time.unscaledTime + PollSeconds;
@@ -119,9 +131,45 @@
             }
         }
 
+        private static void LogIdle(BuildUi ui)
+        {
+            if (RuleLog.IsOn())
+                ModLog.Every("CargoTab.Tick:idle", RuleLog.StatusSeconds,
+                    $"CargoTab.Tick: nothing to poll (tab index {Index}, menu " +
+                    $"matches {InstalledOn == ui && ui != null})");
+        }
+
+        // True when the menu's shown list is the cargo tab; a missing field counts as closed
+        private static bool IsOpen(BuildUi ui)
+        {
+            return F_CurrentList != null && Convert.ToInt32(F_CurrentList.GetValue(ui)) == Index;
+        }
+
+        // Reports whether the cargo tab became the shown list since the last check and records
+        // the current state; a failed read counts as closed, and Refresh reports the failure when
+        // it reads the same field on the next regular poll.
+        private static bool TabJustOpened(BuildUi ui)
+        {
+            bool open;
+            try
+            {
+                open = IsOpen(ui);
+            }
+            catch (Exception)
+            {
+                open = false;
+            }
+            bool opened = open && !_wasOpen;
+            _wasOpen = open;
+            if (opened && RuleLog.IsOn())
+                ModLog.Verbose($"CargoTab.TabJustOpened: tab index {Index} selected, polling now");
+            return opened;
+        }
+
         private static string Refresh(BuildUi ui)
         {
-            bool open = F_CurrentList != null && Convert.ToInt32(F_CurrentList.GetValue(ui)) == Index;
+            bool open = IsOpen(ui);
+            _wasOpen = open;
             Player p = open ? Player.m_localPlayer : null;
             // While another tab is shown, the inventory isn't read and the last signature is
             // reused, so nothing changes; a change made meanwhile shows on the first poll after
